Searching and replacing give no sense of how much was affected. 検索 greys out every hit, but in a long document the user has to scroll through the whole text to learn whether there were two matches or two hundred, and a selector search says nothing about how many elements it matched. すべて置換 reports the pattern and replacement but not whether anything was actually replaced. The status line should also give the number of matches marked by a search, or elements for a selector search, and the number of replacements made by a replace-all, so the user can judge the result at a glance.

Today both branches of 検索 hand their results straight to Mark as lazy sequences. The regex branch passes regex.Matches(Target.Text).Cast<Match>(). The selector branch passes a Where over doc.Descendants() followed by a SelectMany to the parse infos. Neither branch keeps the results, so when ShowResult runs afterwards there is nothing left to count. ShowResult itself writes only the mode, the find text and the case setting to stlMain. すべて置換 sets its status text before the replacement runs, and it calls r.Replace with a plain replacement string, which also returns no count.

The count has to come from the same sequence that gets marked, or the status line and the grey marks could disagree. So in both branches I turn the results into an array once. For the regex branch that array is the array of Match objects, which goes to Target.Mark in place of the Cast sequence and whose Length goes to ShowResult. For the selector branch I collect the matching elements into an array, mark their parse infos through the same SelectMany lambda as before, and report the number of elements rather than the number of parse infos. The user asked for matching elements, and an element can probably carry more than one position annotation. I keep ResetMark before the collection in the selector branch, so a selector that throws during matching still leaves the marks cleared, as it does now.

ShowResult gains an int parameter and appends "," + count + "件" to its current text. It is private and has only these two call sites, so changing its signature affects nothing outside. The rest of the message stays exactly as it is, including the case wording in selector mode.

For すべて置換 I could count with a second pass, r.Matches(text).Count, before replacing. That runs the pattern twice over what may be the whole document. A better way is to replace through a MatchEvaluator that increments a counter and returns m.Result(replacer). Match.Result parses the replacement with the same substitution rules that Regex.Replace applies to a replacement string. In regex mode, $1 and ${name} expand just as they do now. In plain mode the existing doubling of "$" to "$$" still turns back into a single literal "$". The replaced text is therefore the same as before, and the count comes free from the single pass. The evaluator goes to both calls: the whole-file path after SelectAll and the selection path over Target.SelectedText.

Because the count only exists after Replace has run, the status assignment in すべて置換 moves below the paste and gains the same "," + count + "件" suffix. Its wording is otherwise unchanged. The existing behaviour of pasting even when nothing matched stays as it is. A replace-all with no hits now reports "0件", which is exactly the information that was missing. The single 置換 path already says "指定されたテキストは見つかりませんでした。" when it misses, and a count of one would add nothing there, so I leave Replace alone.

Take an example with the case box unchecked, text "abcabc", find "b", and plain mode. Today 検索 leaves stlMain at 検索"b",大文字と小文字を区別しない. With the change it reads 検索"b",大文字と小文字を区別しない,2件, and the same two ranges are marked. すべて置換 with replacement "x" still produces "axcaxc", and the status becomes 置換"b"→"x",大文字と小文字を区別しない,2件 where it used to end at しない.

Take a second example in plain mode: find "c", replacement "$5". The replacer is doubled to "$$5", each m.Result gives "$5", and the text becomes "ab$5ab$5" with 2件. That matches what r.Replace gives today. In regex mode with find "(b)(c)" and replacement "$2$1", m.Result yields "cb" for each hit, giving "acbacb" and 2件.

There are several edge cases. With RightToLeft on, the evaluator sees the matches from right to left, but the total is the same and Regex.Replace still assembles the output in text order. Zero-length matches, such as "^" with Multiline, are counted once per match, which is also how many times they are marked. In the regex branch of 検索, Matches runs over the whole text even when the target is the selection. The count is therefore a whole-text count, and I extend the comment there to say so. Otherwise it would look like a selection count. An invalid pattern still throws from getRegex before anything is marked or counted, so the warning dialogs behave as before.

Besides the three methods, the header comment describing where results go should mention the count, since it currently lists only the status label. A test should check several things. After 検索, the number in stlMain should equal the number of marked ranges, both for a plain pattern and for a selector group. In すべて置換, the number should equal the number of substitutions in both the whole-file and selection targets. Plain-mode "$" replacements and regex group references should give the same text as before, and a pattern with no hits should report 0件.

@@ -4,7 +4,8 @@
  * caret through matching and swaps it in through Replace. すべて置換 rewrites the selection or the
  * whole text in one paste. With the selector box checked, 検索 instead parses the parent's txtHtml
  * and marks the parse positions of elements matching a CSS selector group, and the replace buttons
- * stay disabled. Results go to the parent's status label stlMain.
+ * stay disabled. Results go to the parent's status label stlMain, together with the number of
+ * matches marked, elements matched or replacements made.
  */
 using System;
 using System.Drawing;
@@ -102,12 +103,15 @@
 				{
 					var s = new SSelectorGroup(txtFind.Text);
 					parent.txtHtml.ResetMark();
+					// The elements are collected once so that the same set is marked and counted;
+					// the count is of elements, not of their parse positions.
+					var elements = doc.Descendants()
+						.Where(s)
+						.ToArray();
 					parent.txtHtml.Mark(Color.LightGray,
-						doc.Descendants()
-						.Where(s)
-						.SelectMany(elm => elm.Annotations<HParseInfo>())
+						elements.SelectMany(elm => elm.Annotations<HParseInfo>())
 					);
-					ShowResult();
+					ShowResult(elements.Length);
 				}
 				catch (Exception ex)
 				{
@@ -123,12 +127,12 @@
 				{
 					// An invalid pattern throws from the Regex constructor and lands in the
 					// warning below. Matches runs over the entire text even when the target is the
-					// selection.
+					// selection, so the reported count is for the entire text as well.
 					var regex = getRegex();
 					Target.ResetMark();
-					Target.Mark(Color.LightGray,
-						regex.Matches(Target.Text).Cast<Match>());
-					ShowResult();
+					var matches = regex.Matches(Target.Text).Cast<Match>().ToArray();
+					Target.Mark(Color.LightGray, matches);
+					ShowResult(matches.Length);
 				}
 				catch (Exception ex)
 				{
@@ -173,22 +177,27 @@
 				MessageBox.Show("正規表現エラー：\n" + ex.Message, "μHTMLEditor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			parent.stlMain.Text = (chkRegex.Checked ? "正規表現による置換\"" : "置換\"")
-				+ txtFind.Text + "\"→\"" + txtReplace.Text + "\",大文字と小文字を区別" + (chkLS.Checked ? "する" : "しない");
-			// Regex.Replace expands $ substitutions in the replacement, so in plain-text mode each
+			// Match.Result expands $ substitutions in the replacement, so in plain-text mode each
 			// "$" is doubled and the text goes in as typed.
 			var replacer = this.chkEscape.Checked ? txtReplace.Text.Unescape() : txtReplace.Text;
 			if (!chkRegex.Checked)
 				replacer = replacer.Replace("$", "$$");
+			// The evaluator expands the replacement exactly as Regex.Replace would with the string
+			// and counts each replacement for the status label.
+			var count = 0;
+			MatchEvaluator evaluator = m => { count++; return m.Result(replacer); };
 			// For the whole file the text is selected and pasted over in one step; otherwise only
 			// the selected text is rewritten and pasted back in its place.
 			if (cmbTarget.SelectedIndex != 0)
 			{
 				parent.ActiveChild.SelectAll();
-				parent.ActiveChild.Paste(r.Replace(Target.Text, replacer));
+				parent.ActiveChild.Paste(r.Replace(Target.Text, evaluator));
 			}
 			else
-				parent.ActiveChild.Paste(r.Replace(Target.SelectedText, replacer));
+				parent.ActiveChild.Paste(r.Replace(Target.SelectedText, evaluator));
+			parent.stlMain.Text = (chkRegex.Checked ? "正規表現による置換\"" : "置換\"")
+				+ txtFind.Text + "\"→\"" + txtReplace.Text + "\",大文字と小文字を区別" + (chkLS.Checked ? "する" : "しない")
+				+ "," + count + "件";
 			parent.UndoRedoEnableChange();
 		}
 
@@ -229,10 +238,12 @@
 				return reg.Match(TargetText, SelectionStart, SelectionLength);
 		}
 
-		private void ShowResult()
-		{
+		private void ShowResult(int count)
+		{
+			// count is the number of marked matches, or of matched elements in selector mode.
 			parent.stlMain.Text = (chkSelector.Checked ? "セレクタ\"" : chkRegex.Checked ? "正規表現\"" : "検索\"")
-				+ txtFind.Text + "\",大文字と小文字を区別" + (chkLS.Checked ? "する" : "しない");
+				+ txtFind.Text + "\",大文字と小文字を区別" + (chkLS.Checked ? "する" : "しない")
+				+ "," + count + "件";
 		}
 
 		private void Replace(Match match, string replacer)
